A sales document can hold rows shipped from different stores, yet it always converts to one printed invoice whose header names only the document's default store. Staff at another store then get a page headed with the wrong store and have to pick out their own rows.

Let whoever sets up the sales invoice printout ask for a separate invoice per store, each headed with the store its rows come from. Rows without a store belong with the default store, and a document without rows still prints its header. Unless this is asked for, printouts stay as they are.

ConvertToModels walks Containers and builds one ModelSalesInvoice for every stored pair. Since OnGetDataFromServer adds one pair per sales document, one document always means one printed invoice. The header's DefaultStore comes from properties.DefaultStore, while each row gets its own store from item.Store. So the data knows that rows can belong to different stores, but the shape of the output does not reflect it.

The awkward part is the header. Take a document numbered 15 with default store Main and three rows: flour from Main, wine from Bar, and sugar with no store. Today that gives one model with Number 15, DefaultStore Main and all three rows. Whoever works at Bar receives a page that says Main at the top and has to find the wine row by its store value.

It is worse when no row matches the default. If the default store is Main and every row is from Bar, the present lines still head the invoice with Main. Nothing is wrong in the data; the header simply repeats the document's default and never looks at the rows.

I want this to be a choice and not the new behaviour. The program registers this provider for sales documents through its parameterless constructor, and people who use that printout expect one invoice per document. A public boolean property that starts out false leaves that call compiling and producing the same models, and a caller who wants the split can set it in an object initializer. A constructor argument would also work, but there are already two constructors, and a lone true in a call says little about what it turns on.

The next question is where to split. OnGetDataFromServer is tempting, because the pairs are created there and it could add several for one document. I prefer ConvertToModels. Containers then keeps one entry per document, which whatever else reads it probably relies on. Rows handed in through the constructor that takes items and properties should be covered too, provided the base class puts them in Containers, which I still have to check. It also means the option only has to be set before conversion, not before the data is fetched.

For the split itself I group the rows by item.Store ?? properties.DefaultStore. The fallback matters: a row without a store would otherwise form a group of its own under a null key, and the user would get a third invoice with no sensible heading. With the fallback, the sugar row joins the flour row. If the document has no default store either, the key is null, GroupBy accepts that, and the header is converted from a null store just as it would be now for such a document.

With the option on, document 15 gives two models. The first has Number 15, DefaultStore Main and the flour and sugar rows; the second has Number 15, DefaultStore Bar and the wine row. The document whose rows are all from Bar still gives a single model, but its header now says Bar. With the option off, both documents come out as they do today.

Grouping has one trap. A document without rows yields no groups at all, so a plain split would silently drop it from the printout, although it produces a header-only invoice now. I therefore let a pair with no rows pass through whole, exactly as when the option is off. A missing page is harder to notice than an empty one, so this case deserves its own condition and comment.

Order needs no extra work. GroupBy returns groups in the order their keys first appear and keeps the elements of each group in source order. The invoices therefore follow the order in which stores first occur in the document, and rows keep their relative order within each invoice. I considered putting the default store first, but that would invent a rule nobody asked for, and the document's own order is easy to predict.

Each split invoice needs a header that differs from the stored one only in its store. Writing the group's store into the existing SalesInvoiceProperties would be shorter, but that object is shared by all groups and stays in Containers. A second call to ConvertToModels would then start from a changed default, and rows without a store would drift to whichever store came last. So I build a fresh header per group from the seven values that OnGetDataFromServer fills and the conversion reads, with DefaultStore taken from the group.

The number, date, conception, comment and accounts are repeated on every invoice of a document. I leave the number alone on purpose: these are parts of the same accounting document, and a suffix would create numbers that exist nowhere else. Callers who switch the option on should expect several models with the same Number. Each row also keeps its own store value as it is, so the sugar row still has no store of its own even though it sits under Main.

To keep the mapping code in one place, a private helper returns the list of parts to print, and the existing loop runs over those parts instead of over Containers. The header and row assignments then need no second version for the split case. A small private class with Items and Properties reads better there than repeated key-value pairs with long type arguments. Typing Items as a plain sequence lets both the stored list and a group's rows fit.

One assumption remains to be confirmed: grouping depends on two rows from the same store having stores that compare equal. Entities loaded from the server are probably shared instances or compare by identity key, but if they were separate objects with reference equality, one store could end up on several invoices. The result type is already a list holding one model per stored pair, so whatever consumes it should cope with more entries.

A test should pin down the default first: with the option untouched, a document with rows from two stores gives one model headed with the default store. With the option on, it should check the flour, wine and sugar case, including both headers and the row order, the document whose rows all come from a non-default store, and the document without rows. Converting twice and comparing the results would guard against the stored header being changed.

@@ -2,7 +2,8 @@
  * Does the same job for sales documents. OnGetDataFromServer keeps only SalesDocument entries,
  * builds a SalesInvoiceProperties header from each and wraps every SalesDocumentItem in an
  * InvoiceRecord, then stores the row list and header together in Containers. ConvertToModels later
- * turns each stored pair into a ModelSalesInvoice, mapping header entities and row values through
+ * turns each stored pair into a ModelSalesInvoice, or into one for each store of its rows when
+ * SplitByStore is set, mapping header entities and row values through
  * ConverterToEntity. Unlike the returned-invoice header, this one carries a revenue account and no
  * caption text, and the supplier is passed to each row instead of the header.
  */
@@ -42,6 +43,13 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, ConvertToModels makes a separate invoice for each store found in the rows of
+		/// a document and names that store in the invoice header. Rows without a store go with the
+		/// default store of the document. False by default: one invoice for each document.
+		/// </summary>
+		public bool SplitByStore { get; set; }
+
 		protected override void OnGetDataFromServer(List<AbstractDocument> serverRecords,
 			Dictionary<Guid, decimal> costs)
 		{
@@ -76,7 +84,8 @@
 						list.Add(new InvoiceRecord(item, returnedInvoice.Supplier, bindingList));
 					}
 
-					// The row list is the key, giving each sales document its own entry.
+					// The row list is the key, giving each sales document its own entry. This holds
+					// with SplitByStore too, since the split is made only in ConvertToModels.
 					Containers.Add(list, receiptProperty);
 				}
 			}
@@ -84,22 +93,24 @@
 
 		/// <summary>
 		/// Переопределяем обработку модели
+		/// Each part returned by GetInvoiceParts becomes one invoice model.
 		/// </summary>
 		public override List<IModelTemplate> ConvertToModels()
 		{
 			var tempModels = new List<IModelTemplate>();
 
-			foreach (var container in Containers)
+			foreach (var part in GetInvoiceParts())
 			{
 				var modelInvoice = new ModelSalesInvoice();
 
-				var items = container.Key;
-				var properties = container.Value;
+				var items = part.Items;
+				var properties = part.Properties;
 
 				modelInvoice.Properties.Number = properties.Number;
 				modelInvoice.Properties.Date = properties.Date;
 				modelInvoice.Properties.Conception = ConverterToEntity.ToModelConception(properties.Conception);
 				modelInvoice.Properties.Comment = properties.Comment;
+				// In a split invoice this is the store of its rows, not the document default.
 				modelInvoice.Properties.DefaultStore = ConverterToEntity.ToModelStore(properties.DefaultStore);
 				modelInvoice.Properties.AccountRevenue = ConverterToEntity.ToModelAccount(properties.AccountRevenue);
 				modelInvoice.Properties.AccountTo = ConverterToEntity.ToModelAccount(properties.AccountTo);
@@ -109,6 +120,7 @@
 					var modelItem = new ModelSalesInvoiceItem();
 
 					modelItem.Product = ConverterToEntity.ToModelProduct(item.Product);
+					// The row keeps its own store, even when it was grouped under the default one.
 					modelItem.Store = ConverterToEntity.ToModelStore(item.Store);
 					// The barcode is converted only when the row has one; otherwise the model
 					// Barcode stays null.
@@ -139,5 +151,65 @@
 
 			return tempModels;
 		}
+
+		/// <summary>
+		/// Returns the rows and header of every invoice to print: the stored pairs as they are, or
+		/// one part for each store when SplitByStore is set.
+		/// </summary>
+		private List<InvoicePart> GetInvoiceParts()
+		{
+			var parts = new List<InvoicePart>();
+
+			foreach (var container in Containers)
+			{
+				var items = container.Key;
+				var properties = container.Value;
+
+				// A document without rows gives no groups, so it is passed on whole to keep its
+				// header in the printout.
+				if (!SplitByStore || !items.Any())
+				{
+					parts.Add(new InvoicePart(items, properties));
+					continue;
+				}
+
+				// Stores follow in the order of their first row, and rows keep their order.
+				var storeGroups = items.GroupBy(item => item.Store ?? properties.DefaultStore);
+				foreach (var storeGroup in storeGroups)
+				{
+					// The stored header is shared by all groups, so each one gets its own copy.
+					var storeProperties = new SalesInvoiceProperties
+					{
+						Number = properties.Number,
+						Date = properties.Date,
+						Conception = properties.Conception,
+						Comment = properties.Comment,
+						DefaultStore = storeGroup.Key,
+						AccountRevenue = properties.AccountRevenue,
+						AccountTo = properties.AccountTo
+					};
+
+					parts.Add(new InvoicePart(storeGroup.ToList(), storeProperties));
+				}
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Rows and header of one printed invoice.
+		/// </summary>
+		private class InvoicePart
+		{
+			public InvoicePart(IEnumerable<InvoiceRecord> items, SalesInvoiceProperties properties)
+			{
+				Items = items;
+				Properties = properties;
+			}
+
+			public IEnumerable<InvoiceRecord> Items { get; private set; }
+
+			public SalesInvoiceProperties Properties { get; private set; }
+		}
 	}
 }
